The file pickers have no memory between calls. Only the folder picker accepts a start folder. The save and open pickers always start wherever the common dialog decides. A user who exports a file and then opens or imports something from the same place has to browse back to it every time. This gets tedious across a session with several exports.

Every picker should start in the folder of the last successful pick made this session, if that folder still exists. An explicit, existing initial folder passed to the folder picker still wins. Cancelling a dialog should change nothing.

Today the four pickers are independent. PickFolder builds an OpenFolderDialog and sets InitialDirectory only when the caller's initial argument is non-blank and the directory exists. PickSaveFile, PickOpenFile and PickOpenFiles never set InitialDirectory at all, so the dialog chooses its own start folder. Nothing records where the user went once a dialog closes with a result. That is the gap: the service already sits between every view model and every file dialog, so it is the natural place to carry "where the user was last" from one pick to the next.

The state is one nullable string field, lastDirectory, next to Owner. The instance is created once and given its Owner by the application, so a field on it lives for the session, and that is the lifetime I want. I do not persist the folder to settings. That would touch stored data and add a settings round-trip for something that only needs to smooth out one sitting.

Two small private helpers keep the pickers readable. StartDirectory(preferred) returns the preferred folder when it is non-blank and exists, which is exactly PickFolder's current rule. Otherwise it returns lastDirectory when that still exists, and otherwise null. Null means "leave InitialDirectory alone" and preserves today's behaviour on a fresh session. Remember(path,isFolder) stores the path itself for a folder pick and Path.GetDirectoryName for a file pick. It ignores an empty result, which covers a root-less or odd name.

I route all four pickers through these helpers rather than duplicating the existence check in each one. The check already exists in PickFolder and would otherwise appear four times. The existence test also matters for the remembered folder. A folder picked earlier may have been deleted or unmounted by the next call, and handing a missing directory to the dialog is pointless. So the same Directory.Exists guard applies to both candidates.

Each picker changes from a single ternary return into an early return on anything other than true, followed by Remember and the same value as before. This keeps cancellation free of side effects. PickFolder and the single-file pickers still return null on cancel, and PickOpenFiles still returns an empty list, so its existing comment stays true. For multi-select I remember the folder of the first selected file. All selections in one OpenFileDialog come from the same folder, and I guard on Length>0 before indexing.

PickFolder's inline comment now describes the fallback to the last pick. I also extend the file header, which currently says only what the pickers return on cancel, with a sentence about the shared start folder. The explicit initial argument keeps priority, so a view model that passes a configured output folder still gets it.

Some examples. Suppose a session saves D:\Reports\run.csv through PickSaveFile and then calls PickOpenFile. Today the open dialog starts wherever the dialog decides by itself; afterwards it starts at D:\Reports. PickFolder(title,null) after that same save also starts at D:\Reports, where today it gets the dialog default. PickFolder(title,"C:\Data") with C:\Data existing starts at C:\Data both before and after. If D:\Reports is deleted before the next pick, StartDirectory returns null and the dialog behaves exactly as it does now. A cancelled PickSaveFile leaves lastDirectory untouched, so the following picker still starts at the folder from the last successful pick.

A test should pin down several things. The remembered folder updates only on a true dialog result. A file pick stores its parent directory and a folder pick stores the folder itself. A usable initial argument wins over the remembered folder. A remembered folder that no longer exists falls back to no InitialDirectory. The dialogs need a UI thread, so the cleanest seam is exercising StartDirectory and Remember. If they should be reachable from tests without reflection, they would probably need to become internal.

@@ -1,7 +1,9 @@
 /*
  * Implements the view models' UI-service interface with WPF windows, common file dialogs, message
  * boxes and shell launches. Owner is set from outside and parents every dialog and message box
- * shown here. The pickers return null, or an empty list, when the user cancels. The shell launches
+ * shown here. The pickers return null, or an empty list, when the user cancels. A successful pick
+ * remembers its folder for the session, and later pickers start there unless the folder picker is
+ * given a usable initial folder or the remembered one no longer exists. The shell launches
  * first check that the folder or file exists, or that the URL scheme or file extension is allowed,
  * and silently do nothing otherwise.
  */
@@ -17,28 +19,34 @@
 
 public sealed class WpfUiServices : IUiServices {
     public Window? Owner { get; set; }
+    // Folder of the most recent successful pick; kept in memory only, so it lasts for this session.
+    private string? lastDirectory;
     /// <summary>
     /// ShowDialog blocks until the viewer window closes.
     /// </summary>
     public void ShowLob(LobViewerViewModel viewer) { new LobViewerWindow{DataContext=viewer,Owner=Owner}.ShowDialog(); }
     public string? PickFolder(string title,string? initial) {
-        // The initial folder is used only when it is non-blank and exists; otherwise the dialog
-        // picks its own start folder.
-        var dlg=new OpenFolderDialog{Title=title}; if(!string.IsNullOrWhiteSpace(initial)&&System.IO.Directory.Exists(initial)) dlg.InitialDirectory=initial;
-        return dlg.ShowDialog(Owner)==true?dlg.FolderName:null;
+        // The initial folder is used only when it is non-blank and exists; otherwise the folder of
+        // the last successful pick is tried, and failing that the dialog picks its own start folder.
+        var dlg=new OpenFolderDialog{Title=title}; var start=StartDirectory(initial); if(start!=null) dlg.InitialDirectory=start;
+        if(dlg.ShowDialog(Owner)!=true) return null;
+        Remember(dlg.FolderName,true); return dlg.FolderName;
     }
     public string? PickSaveFile(string title,string defaultName,string filter) {
-        var dlg=new SaveFileDialog{Title=title,FileName=defaultName,Filter=filter,OverwritePrompt=true};
-        return dlg.ShowDialog(Owner)==true?dlg.FileName:null;
+        var dlg=new SaveFileDialog{Title=title,FileName=defaultName,Filter=filter,OverwritePrompt=true}; var start=StartDirectory(null); if(start!=null) dlg.InitialDirectory=start;
+        if(dlg.ShowDialog(Owner)!=true) return null;
+        Remember(dlg.FileName,false); return dlg.FileName;
     }
     public string? PickOpenFile(string title,string filter) {
-        var dlg=new OpenFileDialog{Title=title,Filter=filter,CheckFileExists=true,Multiselect=false};
-        return dlg.ShowDialog(Owner)==true?dlg.FileName:null;
+        var dlg=new OpenFileDialog{Title=title,Filter=filter,CheckFileExists=true,Multiselect=false}; var start=StartDirectory(null); if(start!=null) dlg.InitialDirectory=start;
+        if(dlg.ShowDialog(Owner)!=true) return null;
+        Remember(dlg.FileName,false); return dlg.FileName;
     }
     public IReadOnlyList<string> PickOpenFiles(string title,string filter) {
-        var dlg=new OpenFileDialog{Title=title,Filter=filter,CheckFileExists=true,Multiselect=true};
+        var dlg=new OpenFileDialog{Title=title,Filter=filter,CheckFileExists=true,Multiselect=true}; var start=StartDirectory(null); if(start!=null) dlg.InitialDirectory=start;
         // Cancelling yields an empty list rather than null.
-        return dlg.ShowDialog(Owner)==true?dlg.FileNames:[];
+        if(dlg.ShowDialog(Owner)!=true) return [];
+        if(dlg.FileNames.Length>0) Remember(dlg.FileNames[0],false); return dlg.FileNames;
     }
     /// <summary>
     /// Quoting keeps a path that contains spaces as a single argument to explorer.
@@ -67,4 +75,16 @@
     /// Only Yes returns true, so No or closing the box counts as a refusal.
     /// </summary>
     public bool Confirm(string title,string message)=>MessageBox.Show(Owner,message,title,MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes;
+    /// <summary>
+    /// Start folder for a picker: the preferred folder when non-blank and existing, else the last
+    /// remembered folder when it still exists, else null so the dialog chooses.
+    /// </summary>
+    private string? StartDirectory(string? preferred) {
+        if(!string.IsNullOrWhiteSpace(preferred)&&System.IO.Directory.Exists(preferred)) return preferred;
+        return lastDirectory!=null&&System.IO.Directory.Exists(lastDirectory)?lastDirectory:null;
+    }
+    private void Remember(string path,bool isFolder) {
+        var dir=isFolder?path:Path.GetDirectoryName(path);
+        if(!string.IsNullOrEmpty(dir)) lastDirectory=dir;
+    }
 }
